Callers get back raw DriveReturnCode values, or unsigned numbers from the service, and can do nothing with them beyond comparing against SUCCESS. The enum groups its codes into errors raised by the drive, errors that TDM adds itself, and UI-layer errors, but those groups exist only as comments. Nothing tells a caller which layer a code came from, or whether the code is one the enum names at all. There is also no safe way to turn the service's unsigned value into a DriveReturnCode. Callers should be able to classify any code reliably.

DriveReturnCode is a plain enum. OK is 0 and SUCCESS is an alias of it. After that come three blocks, each marked only by a comment: "TD errors", "Additional TDM-only errors" and "TDM UI Layer Error". The numbers follow a pattern. The drive errors sit between 1282 and 1333, except InsuffAccessRights, which is 8344. The TDM-only errors run from SanityCheckError at 1334 to UnknownError at 1340. The UI-layer errors run from BusyPleaseWait at 1341 to DomainNotFound at 1347. None of this is exposed to code. A caller holding a code cannot ask where it came from without copying those numbers into its own checks.

The service side is rougher still. DRIVE_MANAGER_RETURN_CODE holds a single uint constant, SUCCESS. TDrive compares its uretcode and error_code values against it, and compares hret values against DriveReturnCode.SUCCESS. Once a uint from the service is not SUCCESS, the only way to give it meaning is an ad hoc cast to DriveReturnCode. Nothing tells the caller that the result may be a number the enum has no name for. A cast of 1283 produces a DriveReturnCode that prints as 1283 and looks like a genuine error code.

I want two things. First, a way to classify any DriveReturnCode by the layer that raised it, with an explicit answer for values the enum does not name. Second, one place that converts the service's unsigned value into a DriveReturnCode, so that classification applies to it too. Both belong in this file, because the grouping is knowledge only this file holds.

I will put the classification in a small new enum, DriveReturnCodeSource, with the values None, Drive, Tdm, UserInterface and Unrecognized. A static class DriveReturnCodeExtensions will offer GetSource and IsSuccess as extension methods on DriveReturnCode. Extension methods let existing code write hret.GetSource() without changing how DriveReturnCode itself is declared or compared. Every comparison that exists today keeps compiling and behaving as it does.

There are two obvious ways to sort a code into a layer. One is a full switch listing every member. The other is to check the two contiguous ranges and treat every other named code as a drive error. A switch would need updating each time a code is added, and a missed member would silently fall through. The ranges are anchored on the enum's own members: SanityCheckError and UnknownError bound the TDM block, and BusyPleaseWait and DomainNotFound bound the UI block. The bounds are private const ints cast from those members, so they follow the enum if a value is ever renumbered. Anything that is named, is not OK, and falls outside both ranges is a drive error. That covers InsuffAccessRights at 8344 without a special case.

Unnamed values need a check that comes before the range tests. I use Enum.IsDefined, which is in System, so the file gains a using System line above the namespace. If IsDefined were left out, a value such as 1335 would be fine, since it is named anyway. But 1283, an unnamed value inside the drive block, would be reported as Drive. Worse, 9999 would also come back as Drive, purely by falling outside the other two ranges. Checking definedness first sends both to Unrecognized. Aliases are no problem here: SUCCESS and OK share 0, and the first test in GetSource catches them as None before IsDefined is even consulted.

The conversion goes on DRIVE_MANAGER_RETURN_CODE as a static method, ToDriveReturnCode(uint). That is where the service's unsigned SUCCESS already lives, so callers who hold a uretcode will look there. The method casts inside unchecked. A value above int.MaxValue, such as 0xFFFFFFFF, then becomes a negative DriveReturnCode instead of throwing in a checked build. The method deliberately does not map unknown values onto UnknownError. That would hide the real number, and UnknownError is itself a meaningful TDM code at 1340, so a caller could no longer tell the two apart. Keeping the value lets GetSource report Unrecognized while the caller can still log the number.

Some examples, with the current code and with the new code. The service returns 1336. Today a caller can only see that it is not DRIVE_MANAGER_RETURN_CODE.SUCCESS. With the conversion it becomes IssuanceFailed, and GetSource gives Tdm. The service returns 8344. It converts to InsuffAccessRights, which lies outside both ranges, so GetSource gives Drive. The service returns 1283. It converts to an unnamed DriveReturnCode, IsDefined is false, and the answer is Unrecognized. The service returns 0. It converts to OK, and both IsSuccess and GetSource agree it is a success, reported as None.

IsSuccess is small, but it earns its place. It gives the classifying side a single check that does not depend on the caller knowing that OK and SUCCESS are the same value. The existing hret != DriveReturnCode.SUCCESS comparisons in TDrive still work unchanged; nothing forces them over.

The comments inside DriveReturnCode should now state the ranges the code relies on, so a maintainer adding a new error sees the boundary before placing it. Adding a TDM error at 1341 would collide with BusyPleaseWait and shift the meaning of the UI range. The comments will say that the drive codes cover 1282 to 1333 plus 8344, that the TDM-only codes cover 1334 to 1340, and that the UI-layer codes cover 1341 to 1347. The file's header comment also gains a sentence saying that codes can be classified by layer and that service values can be converted. The existing remark about aliases stays accurate.

Nothing else in the file changes. PwdEncScheme, PrebootState, RecoveryType and DriveInstType are untouched, and so is DRIVE_MANAGER_RETURN_CODE.SUCCESS, which stays a uint constant for the reason its summary gives. All the new members are additions. The caller that compares SelectedPasswordEncoding with PWD_SCHEME_DELL_SCANCODE, and the TDrive comparisons against the two SUCCESS values, compile and behave exactly as before.

A test should check these cases:
- Every named member maps to the expected source: OK and SUCCESS to None, 1334 through 1340 to Tdm, 1341 through 1347 to UserInterface, and the rest, including InsuffAccessRights, to Drive.
- ToDriveReturnCode(1283) and ToDriveReturnCode(9999) give Unrecognized.
- ToDriveReturnCode(uint.MaxValue) does not throw and also gives Unrecognized.
- ToDriveReturnCode(0) is OK, and IsSuccess returns true for it.

@@ -2,8 +2,11 @@
  * Holds the numeric codes shared between the proxy and its callers: drive vendors, password
  * encoding schemes, drive and service return codes, preboot states and recovery kinds. Several
  * members are aliases that share a value with another member, so a value read back cannot tell
- * such names apart.
+ * such names apart. DriveReturnCode values can also be sorted by the layer that raised them, and
+ * the service's unsigned return values converted into them.
  */
+using System;
+
 namespace TdmProxy
 {
     public enum DriveInstType
@@ -33,7 +36,7 @@
         /// Alias of OK; comparing against either name gives the same result.
         /// </summary>
         SUCCESS = OK,
-        // TD errors
+        // TD errors, raised by the drive (1282-1333, plus 8344)
         PasswordRestriction = 1325,  //PasswordRestriction
         ERROR_WRONG_PASSWORD = 1323, //Security Auth: Bad Password
         ERROR_ILL_FORMED_PASSWORD = 1324,
@@ -54,7 +57,7 @@
         E_FDE_PWD_COMPLEXITY_DT = 1331,
         E_FDE_FIRST_USED_MUST_CHANGE = 1333,   //E_FDE_FIRST_USED_MUST_CHANGE
 
-        // Additional TDM-only errors
+        // Additional TDM-only errors (1334-1340)
         SanityCheckError = 1334,
         DriveNotFound = 1335,
         IssuanceFailed = 1336,
@@ -63,7 +66,7 @@
         NotIssued = 1339,
         UnknownError = 1340,
 
-        // TDM UI Layer Error
+        // TDM UI Layer Error (1341-1347)
         BusyPleaseWait = 1341,
         PasswordConfirmationCheckFailed = 1342,
         UnableToUninitialize = 1343,
@@ -72,6 +75,61 @@
         UserNotFound = 1346,
         DomainNotFound = 1347,
     };
+
+    /// <summary>
+    /// The layer that raised a DriveReturnCode, following the groups in which the enum lists them.
+    /// </summary>
+    public enum DriveReturnCodeSource
+    {
+        /// <summary>
+        /// OK (and its alias SUCCESS); no layer reported an error.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// A TD error reported by the drive.
+        /// </summary>
+        Drive,
+        /// <summary>
+        /// An error added by TDM itself.
+        /// </summary>
+        Tdm,
+        /// <summary>
+        /// An error from the TDM UI layer.
+        /// </summary>
+        UserInterface,
+        /// <summary>
+        /// A value that DriveReturnCode does not name.
+        /// </summary>
+        Unrecognized
+    }
+
+    public static class DriveReturnCodeExtensions
+    {
+        private const int FirstTdmCode = (int)DriveReturnCode.SanityCheckError;
+        private const int LastTdmCode = (int)DriveReturnCode.UnknownError;
+        private const int FirstUserInterfaceCode = (int)DriveReturnCode.BusyPleaseWait;
+        private const int LastUserInterfaceCode = (int)DriveReturnCode.DomainNotFound;
+
+        public static bool IsSuccess(this DriveReturnCode code)
+        {
+            return code == DriveReturnCode.OK;
+        }
+
+        public static DriveReturnCodeSource GetSource(this DriveReturnCode code)
+        {
+            if (code == DriveReturnCode.OK)
+                return DriveReturnCodeSource.None;
+            if (!Enum.IsDefined(typeof(DriveReturnCode), code))
+                return DriveReturnCodeSource.Unrecognized;
+
+            int value = (int)code;
+            if (value >= FirstTdmCode && value <= LastTdmCode)
+                return DriveReturnCodeSource.Tdm;
+            if (value >= FirstUserInterfaceCode && value <= LastUserInterfaceCode)
+                return DriveReturnCodeSource.UserInterface;
+            return DriveReturnCodeSource.Drive;
+        }
+    }
 
     /// <summary>
     /// The service's return values, as TDrive compares them.
@@ -83,6 +141,16 @@
         /// values without a cast to DriveReturnCode.
         /// </summary>
         public const uint SUCCESS = 0;
+
+        /// <summary>
+        /// Reads a service return value as a DriveReturnCode. Values the enum does not name are
+        /// kept as they are, so GetSource reports them as Unrecognized instead of mistaking them
+        /// for a known code.
+        /// </summary>
+        public static DriveReturnCode ToDriveReturnCode(uint value)
+        {
+            return unchecked((DriveReturnCode)value);
+        }
     }
 
     public enum PrebootState
